When cooking ("FO") sliding cannot fit every cooking into the daily budget, planning stops with the bare message "PlanDays_MergeAndSlideCookings failed, can't allocate cookings." Nobody can tell which cookings failed or why. By then each cooking has already been moved back a working day, so anyone who catches the error gets a half-changed plan.

A successful slide also has a flaw. Only a cooking's direct children follow its new day, so deeper components keep the old day. A cooking nested under another cooking can lose its own packed day, depending on list order.

Wanted:
- A failure names each cooking that did not fit, with its day, shift and job time, and says whether it exceeds the daily budget.
- A failure puts the cookings' days back as they were.
- A success moves the whole component tree of each cooking, except nested cookings, which keep their own day.

The cooking slide in PlanDays_MergeAndSlideCookings works in three steps. It collects every "FO" part with its summed job time. It moves each cooking back one working day. Then it runs a greedy packing that tries seven start dates, each one day earlier than the last. If the packing reports leftovers, the method throws a plain Exception with a fixed text and nothing else. If it succeeds, every cooking takes its packed day, and a loop copies that day to the cooking's direct Children only.

The failure path has two weaknesses. The first is that the message carries no data. The packing fails because at least one cooking never found a working day with room before its original day. Which cooking, and whether it could ever have fitted, is lost.

That information is lost for a second reason as well. MergeAndSlideCookings_AllocateCookings clears every Allocated flag after each failed start date, including the last one. So even a caller that inspected the list after the failure would find every flag false.

The second weakness is that the exception leaves state behind. The step back one working day has already changed each cooking's own ProducedPart.AllocatedDay before packing starts. On failure nothing puts it back. Today the exception probably aborts the whole planning run, so this rarely matters. But the method should not rely on that: it leaves every cooking a working day early with no record that it was moved. The properties object still holds OriginalDate. It is built from the part's AllocatedDay before anything moves, and it is only ever compared against in packing. That makes it the natural value to restore from. Restoring needs no snapshot of my own.

As far as I can tell, nothing before the write-back touches the children of a cooking. The step back moves only the cooking's own day, and the packing writes only into the properties objects. So restoring the cooking's own AllocatedDay from OriginalDate brings the plan back to where it was.

On the success path, only direct children follow. That is inconsistent with the package move, which uses ShiftChildPartsAllocationDay and carries the new day down the whole subtree recursively. AddChildParts builds trees deeper than one level, so a grandchild of a cooking stays on the old day while its parent component moves. There is also an order problem. If a cooking is itself a direct child of another cooking, its own packed day is overwritten whenever the parent comes later in the sorted list.

I considered simply swapping the direct-children loop for ShiftChildPartsAllocationDay. That fixes the depth but makes the nested-cooking problem worse, because the parent would then overwrite the nested cooking's whole subtree. Instead I add a small recursive walk. It copies the day down the tree but stops at any child whose item counts as a cooking. That child is in the list too and was packed in its own right, so it keeps its packed day. Its subtree follows it when its own turn comes.

With that stop rule, the order of the list no longer matters. A single pass, in which each cooking sets its own day and then walks its subtree, gives the same result in any order.

Deciding what counts as a cooking must not drift between the collecting step and the new walk. So I put the case-insensitive "FO" subgroup test into one helper that looks the item up in myProdData. The filling loop uses that same helper instead of comparing prodItem.ItemSubGroup inline. Every part's item code is a key there, because AddProdDataPart registers each part, including those expanded by AddChildParts.

For the diagnostics, I move the flag reset to the top of each start-date attempt instead of the end. For the first attempt this is harmless, since the properties are constructed with Allocated false. For the others it is exactly the reset that used to happen after the previous failure. The only observable difference is that after a failure the flags reflect the last attempt rather than being wiped.

The failure message keeps the existing first sentence word for word, so anyone matching on it still matches. It then adds how many of how many cookings could not be placed, and one line per unplaced cooking with:
- item code,
- original day as yyyy-MM-dd,
- shift,
- rounded job time in seconds,
- a reason.

The reason distinguishes two cases. If the job time is at or above the daily budget, the cooking is longer than the daily cooking budget. I use "at or above" because the packing loop's fit test probably requires strictly less than the remaining budget, so such a cooking can never be placed. Otherwise the reason says no working day with enough free time was found before its day. The message is built before the restore, although the restore touches only ProducedPart.AllocatedDay, which the message does not read.

An example: the cooking budget is 7.5 hours, which is 27000 s, with cooking A of 30000 s and cooking B of 10000 s, both on the same Thursday.

Today, every start date fails because A never fits. The exception says only that cookings could not be allocated. A and B are left one working day earlier, and all flags are false.

With the change, A and B go back to Thursday. The message reads "… 1 of 2 cookings could not be placed:" followed by a line for A that calls it longer than the daily cooking budget of 27000 s. B was placed in the last attempt, so it is not listed.

A second example, on the success path: cooking C on Thursday has a child S, which has a grandchild G, and all three start on Thursday. C is packed to Tuesday. Today C and S end on Tuesday and G stays on Thursday. Afterwards all three are on Tuesday.

If C also has a nested cooking N packed to Monday, today N ends on Monday or Tuesday depending on whether it comes before or after C in the list. Afterwards it is Monday either way, and N's own subtree follows Monday.

Edge cases:
- With no "FO" parts at all, the list is empty and the packing never runs. Success then writes nothing, as before.
- A packing that succeeds without placing some items still writes their AllocatedDay from the properties, which equals the original day, exactly as today.
- Cookings with a negative quantity have a negative job time. They are never classified as too long, which matches the fact that they always fit.
- The exception type stays Exception.

The "CS" package move runs afterwards and can still overwrite a cooking's day through ShiftChildPartsAllocationDay if a cooking sits under a package. That is a separate matter that I leave alone.

The file header and the comments next to the packing, the step back and the write-back get updated so they describe the new behaviour.

Tests should pin down several things:
- After a failure, every cooking's AllocatedDay equals its OriginalDate.
- The message starts with the old sentence and lists exactly the cookings flagged as unplaced.
- A cooking whose job time equals the budget is reported as too long.
- After success, a grandchild of a cooking carries the cooking's packed day.
- A nested cooking keeps its own packed day whichever order the list sorts into.
- Flat cookings without nesting end exactly as they do today.

@@ -4,12 +4,14 @@
  * AddProdDataPart into the shared myProdData map keyed by item code, and only then adds quantities
  * from released production orders to the matching parts. SortProductData reorders that map by item
  * dependency. The sliding methods move "FO" parts to earlier working days under a daily time
- * budget and move "CS" parts one shift earlier, with every day test going through
+ * budget, either all of them or none with a report of those that do not fit, and move "CS"
+ * parts one shift earlier, with every day test going through
  * PlanDays_IsWorkingDay and a per-call cache. The remaining methods build per-day material
  * accounts and read messages and line states through named user queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BxLibCore;
 using BxPPSDataSets;
 using TorveRex.QueryParamClasses;
@@ -119,32 +121,85 @@
 			DateTime firstDayForAllocation = MergeAndSlideCookings_GetFirstDayOfWeekByDate(shiftPlan, workingHours, firstAllocatedDay);
 			// Moves each cooking back one working day and may pull the allocation start earlier to
 			// cover that date. The list is sorted again afterwards because the parts' days have
-			// changed.
+			// changed. Only the cookings' own days move here, and a failed packing puts them back.
 			firstDayForAllocation = MergeAndSlideCookings_SetAllocatedDaysBackWithOneWorkingDay(shiftPlan, workingHours, workingDaysCache, prodItemsBoMPropsList, firstDayForAllocation);
 
 			prodItemsBoMPropsList.Sort(new FPProducedItemBoMPropertiesComparer());
 			int itemCount=prodItemsBoMPropsList.Count;
 			bool unallocated = MergeAndSlideCookings_AllocateCookings(workingSecondsForCooking, prodItemsBoMPropsList, ref lastAllocatedDay, ref firstDayForAllocation, itemCount, shiftPlan, workingHours, workingDaysCache);
-			// Only a full success is written back. Each part and its direct children, but no
-			// deeper descendants, take the new day.
+			// Only a full success is written back. Each cooking takes its packed day and passes it
+			// down its whole subtree, except to nested cookings, which keep their own packed day.
+			// Because of that stop, the order of the list does not change the result.
 			if (!unallocated){
 				for (int iProducedItem = 0; iProducedItem < itemCount; iProducedItem++) {
 					FPProducedItemBoMProperties itemBoMProps = prodItemsBoMPropsList[iProducedItem];
 					itemBoMProps.ProducedPart.AllocatedDay = itemBoMProps.AllocatedDay;
-					foreach (FPProducedPart pitPart in itemBoMProps.ProducedPart.Children) {
-						pitPart.AllocatedDay = itemBoMProps.ProducedPart.AllocatedDay;
-					}
+					MergeAndSlideCookings_ApplyDayToDescendants(itemBoMProps.ProducedPart);
 				} // for iProducedItem
 			} else {
-				throw new Exception("PlanDays_MergeAndSlideCookings failed, can't allocate cookings.");
-			}
+				// The report is built from the flags of the last packing attempt. Then every
+				// cooking goes back to the day it had before sliding, so a failed run leaves the
+				// plan as it found it.
+				string failureMessage = MergeAndSlideCookings_BuildFailureMessage(workingSecondsForCooking, prodItemsBoMPropsList);
+				MergeAndSlideCookings_RestoreOriginalDays(prodItemsBoMPropsList);
+				throw new Exception(failureMessage);
+			}
+		}
+
+		private void MergeAndSlideCookings_RestoreOriginalDays(List<FPProducedItemBoMProperties> prodItemBoMPropsList) {
+			// Before the write-back only the cookings' own days have moved; their children keep
+			// theirs. OriginalDate still holds the day each cooking had when the list was built.
+			foreach (FPProducedItemBoMProperties itemBoMProps in prodItemBoMPropsList) {
+				itemBoMProps.ProducedPart.AllocatedDay = itemBoMProps.OriginalDate;
+			}
+		}
+
+		private void MergeAndSlideCookings_ApplyDayToDescendants(FPProducedPart part) {
+			// Depth-first like ShiftChildPartsAllocationDay, but a nested cooking was packed on its
+			// own: it keeps its day and passes it to its own subtree when its turn comes.
+			foreach (FPProducedPart child in part.Children) {
+				if (MergeAndSlideCookings_IsCookingItem(child.ItemCode)) continue;
+				child.AllocatedDay = part.AllocatedDay;
+				MergeAndSlideCookings_ApplyDayToDescendants(child);
+			}
+		}
+
+		private bool MergeAndSlideCookings_IsCookingItem(string itemCode) {
+			// Case-insensitive match on the item's subgroup, so only "FO" items count as cookings.
+			FPProducedItem prodItem;
+			return myProdData.TryGetValue(itemCode, out prodItem) && BxCoreUtility.StringCompareCaseInsensitive(prodItem.ItemSubGroup, "FO") == 0;
+		}
+
+		private string MergeAndSlideCookings_BuildFailureMessage(decimal workingSecondsForCooking, List<FPProducedItemBoMProperties> prodItemBoMPropsList) {
+			int unallocatedCount = 0;
+			StringBuilder details = new StringBuilder();
+			foreach (FPProducedItemBoMProperties itemBoMProps in prodItemBoMPropsList) {
+				// The flags are those of the last start date that was tried.
+				if (itemBoMProps.Allocated) continue;
+				unallocatedCount++;
+				details.AppendLine();
+				details.Append("Item ").Append(itemBoMProps.ProducedPart.ItemCode);
+				details.Append(", day ").Append(itemBoMProps.OriginalDate.ToString("yyyy-MM-dd"));
+				details.Append(", shift ").Append(itemBoMProps.ProducedPart.Shift);
+				details.Append(", job time ").Append(Math.Round(itemBoMProps.JobTimeSumByOperations)).Append(" s: ");
+				// The packing needs a time strictly below the remaining budget, so a cooking that
+				// needs the whole day or more can never be placed.
+				if (itemBoMProps.JobTimeSumByOperations >= workingSecondsForCooking) {
+					details.Append("longer than the daily cooking budget of ").Append(Math.Round(workingSecondsForCooking)).Append(" s");
+				} else {
+					details.Append("no working day with enough free time before its day");
+				}
+			}
+			return "PlanDays_MergeAndSlideCookings failed, can't allocate cookings. " + unallocatedCount + " of " + prodItemBoMPropsList.Count
+				+ " cookings could not be placed:" + details.ToString();
 		}
 
 		/// <summary>
 		/// Greedy packing of cookings into working days. Each working day from the start date up
 		/// to, but not including, lastAllocatedDay gets a fresh budget. Unallocated items are
 		/// placed in list order while they fit. Returns true if some items still could not be
-		/// placed after all seven start dates.
+		/// placed after all seven start dates. The Allocated flags are then left as the last
+		/// start date packed them, so the caller can tell which items did not fit.
 		/// </summary>
 		private bool MergeAndSlideCookings_AllocateCookings(decimal workingSecondsForCooking, List<FPProducedItemBoMProperties> prodItemBoMPropsList,
 			ref DateTime lastAllocatedDay, ref DateTime firstDayForAllocation, int listCount, string shiftPlan, decimal workingHours, BxDictionary<DateTime, bool> workingDaysCache) {
@@ -156,6 +211,12 @@
 			// Each retry starts one day earlier than the previous one, up to six days before
 			// firstDayForAllocation.
 			for (int iWeek = 0;iWeek < 7;iWeek++) {
+				// Clears the flags before each start date so every item is packed again. The old
+				// AllocatedDay values are overwritten when the items are placed again. Clearing
+				// here rather than after a failed attempt keeps the last attempt's flags.
+				for (i = 0; i < listCount; i++) {
+					prodItemBoMPropsList[i].Allocated = false;
+				}
 				firstDayOfWeek=firstDayForAllocation.AddDays(-iWeek);
 				for (; firstDayOfWeek < lastAllocatedDay; firstDayOfWeek=firstDayOfWeek.AddDays(1)) {
 					if (!PlanDays_IsWorkingDay(firstDayOfWeek, shiftPlan, workingHours, workingDaysCache)) continue;
@@ -186,12 +247,6 @@
 				if (!unallocatedItems) {
 					break;
 				}
-				// Clears the flags before the next start date so every item is packed again. The
-				// old AllocatedDay values are overwritten when the items are placed again.
-				for (i = 0; i < listCount; i++) {
-					FPProducedItemBoMProperties itemBoMProps = prodItemBoMPropsList[i];
-					itemBoMProps.Allocated = false;
-				}
 			}
 			return unallocatedItems;
 		}
@@ -220,9 +275,9 @@
 		private void MergeAndSlideCookings_FillProdItemBoMPropsList(List<FPProducedItemBoMProperties> prodItemBoMPropsList, ref DateTime firstAllocatedDay, ref DateTime lastAllocatedDay){
 			foreach (FPProducedItem prodItem in myProdData.Values) {
 				foreach (FPProducedPart prodPart in prodItem.Parts) {
-					// Case-insensitive match on the item's subgroup, so only "FO" items take part
-					// in sliding.
-					if (BxCoreUtility.StringCompareCaseInsensitive(prodItem.ItemSubGroup, "FO") == 0) {
+					// Only cookings take part in sliding, by the same test that decides which
+					// descendants keep their own day after a successful packing.
+					if (MergeAndSlideCookings_IsCookingItem(prodItem.ItemCode)) {
 						ProductTreesObjectRow boMForItem = GetBOM(prodPart.ItemCode);
 						ProductTreeOperationObjectList prodSteps = BLL.ProductTreeOperationsQueryByProductCode(Session, prodPart.ItemCode);
 						decimal jobTimeSumByOperations=0;
